Simplify how the navigation form builds and handles its three drop-down lists

The navigation form repeats the same steps for each of its three lists: adding a label, adding the list, setting its style and width, and wiring the selection handler. It also passes each list's shapefile around next to the list by hand. The state handler and the two zoom lambdas have to stay paired with the right shapefile, which is easy to get wrong when a list is added or moved. Each list entry should know where it zooms to, with one shared zoom path. What users see and the map behaviour must stay exactly as they are.

The constructor builds the body one control at a time. It calls addLabel, then Body.Controls.Add, for the state, county and HUC lists in turn. Then it loops over the three lists to set DropDownList style and a width of 300. Then it wires three SelectedIndexChanged handlers, and they are not all shaped alike. The state list calls stateChosen. The county and HUC lists use lambdas that call zoomTo with a shapefile field and the list itself. So the knowledge of which shapefile belongs to which list lives in three places: the lambdas, the zoomTo call at the end of stateChosen, and the Cell lookup on m_states inside stateChosen. An Item already knows its shape index, but not which shapefile that index points into.

The root of the awkwardness is that Item carries half of the address of a shape. Every consumer has to supply the other half from the outside. If Item also holds the Shapefile it was read from, zooming no longer needs to know which list fired. zoomTo can then be an ordinary EventHandler that takes the sender's selected Item and sets View.Extents from item.Shapes.get_Shape(item.Index). The county and HUC lists can subscribe the method group directly. stateChosen can end by forwarding its own sender and args to it.

I considered two other ways. One keeps the lambdas and only folds the construction into a loop. That leaves the pairing of list and shapefile duplicated. The other stores the shapefile in each ComboBox's Tag. That works, but it puts untyped state on a control and still needs a cast at every use. Since fill already creates every Item and already receives the shapefile as shp, setting Shapes there costs one initializer line and keeps the data typed.

The repeated label, list, style and width steps become a small private helper. It takes the label text, the list and the handler to call when the choice changes. The constructor then reads as three calls plus the Load subscription. There is one ordering difference. Style and width are now set right after each list is added instead of after all three. These lists are empty and not yet shown at that point, so nothing visible depends on it. The handlers are still attached before Load runs loadLists, so the first fill behaves as before.

The shapefile fields stay. loadLists still opens all three, and stateChosen still needs m_counties to fill the county list. Only the comment on the fields changes. It now says that each entry keeps its own shapefile for zooming and that m_counties is additionally kept for filling counties. stateChosen reads the selected Item once and uses state.Shapes and state.Index for the FieldStateValue lookup. That Item came from fill over m_states, so it is the same shapefile as before.

Take an example. Picking a state entry whose Index is 35 currently fills the counties from the value cell of m_states at 35. It then sets the extents to m_states.get_Shape(35).Extents. With the new code, item.Shapes is m_states, so it reads the same cell and gives the same extents. Picking a HUC entry with Index 12 currently gives m_hucs.get_Shape(12).Extents through the lambda. Now it gives item.Shapes.get_Shape(12).Extents, where item.Shapes is m_hucs, so the result is identical.

Edge cases stay as they are. If a selection change ever arrives with no selected item, both the old and the new code throw on the null Item when they read Index. The fill filter, the text of each entry and the order of entries are unchanged. The form's public surface stays the same: the constructor signature and the path and field-name properties. ObmeRix constructs the form with a map instance and a logger and keeps it as the spatial code's Navigation property, and that keeps working untouched.

A test should load small state, county and HUC shapefiles, then choose each kind of entry in turn. It should check that the view extents match the chosen shape's extents, and that choosing a state lists exactly that state's counties. It should also check that choosing a county afterwards zooms into the county shapefile and not the state one, because that pairing is what the refactor now derives from the Item instead of from a hand-written lambda.

@@ -25,8 +25,8 @@
         private ComboBox cboCounty = new ComboBox();
         private ComboBox cboHuc = new ComboBox();
         /// <summary>
-        /// These shapefiles are opened in loadLists and kept for zooming and for filling the county
-        /// list.
+        /// These shapefiles are opened in loadLists. Each list entry keeps the shapefile it came
+        /// from for zooming, and m_counties is also kept for filling the county list.
         /// </summary>
         private Shapefile m_states, m_counties, m_hucs;
 
@@ -34,21 +34,22 @@
             : base("Navigation")
         {
             this.m_mapWin = mapWin;
-            this.addLabel("State:");
-            this.Body.Controls.Add(this.cboState);
-            this.addLabel("County:");
-            this.Body.Controls.Add(this.cboCounty);
-            this.addLabel("Hydrologic unit (HUC):");
-            this.Body.Controls.Add(this.cboHuc);
-            foreach (ComboBox cbo in new[] { this.cboState, this.cboCounty, this.cboHuc })
-            {
-                cbo.DropDownStyle = ComboBoxStyle.DropDownList;
-                cbo.Width = 300;
-            }
-            this.cboState.SelectedIndexChanged += this.stateChosen;
-            this.cboCounty.SelectedIndexChanged += (s, e) => this.zoomTo(this.m_counties, this.cboCounty);
-            this.cboHuc.SelectedIndexChanged += (s, e) => this.zoomTo(this.m_hucs, this.cboHuc);
+            this.addList("State:", this.cboState, this.stateChosen);
+            this.addList("County:", this.cboCounty, this.zoomTo);
+            this.addList("Hydrologic unit (HUC):", this.cboHuc, this.zoomTo);
             this.Load += this.loadLists;
+        }
+
+        /// <summary>
+        /// Adds a labelled drop-down list to the body and calls chosen when its selection changes.
+        /// </summary>
+        private void addList(string label, ComboBox cbo, EventHandler chosen)
+        {
+            this.addLabel(label);
+            this.Body.Controls.Add(cbo);
+            cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbo.Width = 300;
+            cbo.SelectedIndexChanged += chosen;
         }
 
         public string StatePath { get; set; }
@@ -63,12 +64,14 @@
         public string FieldShapeIndex { get; set; }
 
         /// <summary>
-        /// A list entry: the text shown through ToString, and the shape index it zooms to.
+        /// A list entry: the text shown through ToString, and the shapefile and shape index it
+        /// zooms to.
         /// </summary>
         private class Item
         {
             public string Text;
             public int Index;
+            public Shapefile Shapes;
             public override string ToString() { return this.Text; }
         }
 
@@ -92,22 +95,28 @@
                     cbo.Items.Add(new Item
                     {
                         Text = GeoUtility.Cell(shp, textField, i) + (descField == null ? "" : " - " + GeoUtility.Cell(shp, descField, i)),
-                        Index = int.Parse(GeoUtility.Cell(shp, this.FieldShapeIndex, i))
+                        Index = int.Parse(GeoUtility.Cell(shp, this.FieldShapeIndex, i)),
+                        Shapes = shp
                     });
         }
 
         private void stateChosen(object sender, EventArgs e)
         {
+            Item state = (Item)this.cboState.SelectedItem;
             // The chosen state's value field is read at its stored index and used as the county
             // filter, so FieldStateValue and FieldCountyStateName must hold matching codes.
             this.fill(this.cboCounty, this.m_counties, this.FieldCountyName, null,
-                GeoUtility.Cell(this.m_states, this.FieldStateValue, ((Item)this.cboState.SelectedItem).Index));
-            this.zoomTo(this.m_states, this.cboState);
+                GeoUtility.Cell(state.Shapes, this.FieldStateValue, state.Index));
+            this.zoomTo(sender, e);
         }
 
-        private void zoomTo(Shapefile shp, ComboBox cbo)
+        /// <summary>
+        /// Sets the map view to the bounding box of the entry chosen in the list that sent the event.
+        /// </summary>
+        private void zoomTo(object sender, EventArgs e)
         {
-            this.m_mapWin.View.Extents = shp.get_Shape(((Item)cbo.SelectedItem).Index).Extents;
+            Item item = (Item)((ComboBox)sender).SelectedItem;
+            this.m_mapWin.View.Extents = item.Shapes.get_Shape(item.Index).Extents;
         }
     }
 }
